The main menu hugs the screen edges. On a 480x320 screen the bottom row starts 6 px up and the left column 10 px in, which is too tight on displays that crop or cover their borders. Nothing in the inspector allows for this today. We want to set, separately for each side of the screen, how much border the menu keeps clear, with one setting that suits small and huge screens alike. The arrangement must move in as a whole, and a menu with nothing set must look exactly as it does now.

Start takes Screen.height and Screen.width as they come and every position follows from them or from a plain number. The comment for the small bucket gives the result on a 480x320 screen: the right column at x 426, rows at y 6, 92 and 150, and the left column at x 10. Those distances are part of the code, so someone whose display loses a strip at the border has nothing to adjust short of rewriting the numbers in each bucket.

The elements depend on the screen in two different ways. Some are measured back from width or down from height, such as the full-version button at width - 176, height - 52. Others carry a fixed coordinate counted from the left or the bottom, such as the twitter button at 37, 224 in the huge bucket. Several mix the two: the right column takes its x from width but its row heights from plain numbers. An inset has to reach both kinds, or the arrangement pulls apart.

For the first kind the remedy is cheap. If the local height and width already have the top and right margins taken off, every expression built on them follows without being touched. That covers the full-version button and its text completely, and the comment there already insists that the pair must move together. Reducing the two shared values moves both by the same amount, so their 14 px and 4 px offsets hold.

The second kind needs its own step. One way is to add a left or bottom term to each fixed coordinate inside each bucket, but that means ten elements in four branches, forty expressions, and a forgotten one would show only on one class of device. I prefer to let the branches place everything as they do and then shift the ten affected children once, after the chain. The list then exists in a single place, and a small helper, MoveChild, adds to the position and keeps the width and height.

The shift has to know which side each element belongs to. BG_social, the social, twitter and facebook buttons and the rate button hang from the left and the bottom, so they take both amounts. BG_settings with the settings, sound-effects and music buttons already got their x through width and only need the bottom amount. The more-games button gets its y through height and only needs the left amount. The full-version pair needs no shift at all, and moving it again would count a margin twice.

The unit matters as much as the mechanism. A margin in pixels would be simple, but the buckets cover very different resolutions: 24 px is a real border on a 480 px wide screen and hardly one at 2048 px. So I make each margin a share of the screen, of the width for left and right and of the height for top and bottom. One value in the inspector then means the same strip everywhere. Four separate fields rather than one cost little and allow for a display that loses only one side.

Shares rarely give whole pixels, and every coordinate here is built from integers. I round once with Mathf.RoundToInt, before anything is placed, and use the same rounded numbers for the reduced width and height and for the later shift. Elements that belong together therefore move by the same number of pixels, and the textures stay on the pixel grid, where they probably look sharpest.

Take 480x320 with all four margins at 0.05. The amounts are 24 px across and 16 px up or down. Today the settings button sits at (426, 6); with the margins it sits at (402, 22), and the three rows become 22, 108 and 166. The left column goes from x 10 to x 34. The full-version button goes from (304, 268) to (280, 252) and its text from (318, 272) to (294, 256), so the gap between them is the same as before.

On a 2048x1536 screen in the huge bucket the same 0.05 gives 102 px across, rounded from 102.4, and 77 px vertically, rounded from 76.8. The right column moves from x 1835 to x 1733, and the twitter button from (37, 224) to (139, 301). With margins of 0, which is the default, width and height equal the screen size and the shift adds nothing, so both examples give today's positions. Existing scenes should pick up that default, as the fields have no stored value there yet.

One case needs care. The chain has no final else, so a ScreenType that matches no bucket passes through and the scene positions stay as authored. A shift after the chain would move ten of the twelve elements in that case and leave the full-version pair behind. I therefore close the chain with an else that returns. An unmatched screen keeps exactly what it has today, and the margins do not apply there; the header comment should say so.

I do not clamp the values. A negative margin pushes the menu outwards, and a very large one makes the left column meet the more-games button, but both show at once in the scene and a silent limit would only confuse whoever is tuning it. The comments that quote absolute positions do need mending, because 426, (304, 268) and 1835 hold only with no margins. It also remains to be checked whether another script slides these panels using positions of its own; it would probably need the same margins. Touch areas probably follow the texture, but that deserves a look too.

A test should fix three things. With all margins at 0, each bucket must yield the present coordinates for all twelve elements. With a different value on each side, every element must move only by the sides it hangs from, which catches a wrong entry in the shift list and any double counting on the full-version pair. With a ScreenType outside the four and margins set, no pixelInset may change. Widths and heights should be compared as well, since the menu promises to keep each texture's own size.

@@ -5,17 +5,37 @@
  * settings, sound-effects and music buttons form a column measured back from width. The social,
  * twitter and facebook buttons form a matching column at a fixed x. The rate button sits beside
  * the social button, and BG_settings and BG_social sit by the two columns. The full-version
- * button, its text and the more-games button are measured down from height. A ScreenType outside
- * the four leaves the scene positions as authored.
+ * button, its text and the more-games button are measured down from height.
+ *
+ * The four margin fields pull the whole arrangement in from the screen edges. The right and top
+ * margins are taken off width and height before the branches run. The left and bottom margins are
+ * added afterwards to the elements that have a fixed x or y. With margins of 0 the positions are
+ * exactly those written in the branches. A ScreenType outside the four leaves the scene positions
+ * as authored, whatever the margins are.
  */
 using UnityEngine;
 
 public class Menu_mainMenu : MonoBehaviour {
+	// Border to keep clear on each side, as a share of the screen: of its width for left and right,
+	// of its height for top and bottom. 0.05 keeps 24 px clear at the side of a 480 px wide screen
+	// and 102 px on a 2048 px wide one, so one value suits every ScreenType bucket.
+	public float marginLeft = 0f;
+	public float marginRight = 0f;
+	public float marginTop = 0f;
+	public float marginBottom = 0f;
+
 	// Use this for initialization
 	void Start () {
 		GUITexture tempTexture = null;
-		int height = Screen.height;
-		int width = Screen.width;
+		// Round once, so that elements which belong together move by the same whole pixels.
+		int leftPixels = Mathf.RoundToInt(Screen.width * marginLeft);
+		int rightPixels = Mathf.RoundToInt(Screen.width * marginRight);
+		int topPixels = Mathf.RoundToInt(Screen.height * marginTop);
+		int bottomPixels = Mathf.RoundToInt(Screen.height * marginBottom);
+		// Whatever is measured from the right or the top gets its margin through these two.
+		int height = Screen.height - topPixels;
+		int width = Screen.width - rightPixels;
+		// The positions quoted in the branches are those before any margin is applied.
 		// On a 480x320 screen the right column lands at x 426 (480 - 54), with settings, sound
 		// effects and music at y 6, 92 and 150. The left column at x 10 uses the same three
 		// heights, so the two sides line up row by row.
@@ -34,7 +54,8 @@
 			tempTexture = mgUnityUtils.FindChild(gameObject,"btn_fullVersion").GetComponent<GUITexture>();
 			// The full-version text is placed 14 px right of its button and 4 px higher (width -
 			// 162 vs width - 176, height - 48 vs height - 52), so the pair must be moved together.
-			// At 480x320 the button starts at (304, 268) and the text at (318, 272).
+			// At 480x320 with no margins the button starts at (304, 268) and the text at (318,
+			// 272). Margins reach both through width and height, so the pair stays together.
 			tempTexture.pixelInset = new Rect( width - 176, height - 52, tempTexture.pixelInset.width, tempTexture.pixelInset.height);
 			tempTexture = mgUnityUtils.FindChild(gameObject,"btn_fullVersion_text").GetComponent<GUITexture>();
 			tempTexture.pixelInset = new Rect( width - 162, height - 48, tempTexture.pixelInset.width, tempTexture.pixelInset.height);
@@ -125,7 +146,8 @@
 		else if(GameData.Instance.ScreenType == Constants.SCREEN_TYPE_HUGE)
 		{
 			// The huge bucket puts the right column at width - 213 with rows at y 19, 224 and 400;
-			// on a 2048-px-wide screen that column starts at x 1835. The left buttons sit at x 37,
+			// on a 2048-px-wide screen with no margins that column starts at x 1835, and a right
+			// margin of 0.05 (102 px) moves it to x 1733. The left buttons sit at x 37,
 			// and BG_social sits at 45.
 			tempTexture = mgUnityUtils.FindChild(gameObject,"BG_settings").GetComponent<GUITexture>();
 			tempTexture.pixelInset = new Rect( width - 200, 75, tempTexture.pixelInset.width, tempTexture.pixelInset.height);
@@ -157,5 +179,30 @@
 			// width. Every element keeps the width and height it already has.
 			tempTexture.pixelInset = new Rect( 37, 224, tempTexture.pixelInset.width, tempTexture.pixelInset.height);
 		} 
+		else
+		{
+			// Nothing was placed above, so the margins must not move anything either.
+			return;
+		}
+		// The left column and the rate button have a fixed x and a fixed y.
+		MoveChild("BG_social", leftPixels, bottomPixels);
+		MoveChild("btn_social", leftPixels, bottomPixels);
+		MoveChild("btn_twitter", leftPixels, bottomPixels);
+		MoveChild("btn_facebook", leftPixels, bottomPixels);
+		MoveChild("btn_rate", leftPixels, bottomPixels);
+		// The right column already has its x from width, so only its fixed y is left.
+		MoveChild("BG_settings", 0, bottomPixels);
+		MoveChild("btn_settings", 0, bottomPixels);
+		MoveChild("btn_soundFx", 0, bottomPixels);
+		MoveChild("btn_music", 0, bottomPixels);
+		// More games already has its y from height, so only its fixed x is left.
+		MoveChild("btn_moreGames", leftPixels, 0);
+	}
+
+	// Shifts one child that is already placed, keeping its size.
+	void MoveChild (string childName, int offsetX, int offsetY) {
+		GUITexture childTexture = mgUnityUtils.FindChild(gameObject,childName).GetComponent<GUITexture>();
+		Rect inset = childTexture.pixelInset;
+		childTexture.pixelInset = new Rect( inset.x + offsetX, inset.y + offsetY, inset.width, inset.height);
 	}
 }
